A family's small image can be stored with UpdateSmallImg, but this table offers no matching way to load it again, so whatever is saved there is of no use to code that works through the table. Add a GetSmallImg call that takes a family and returns its stored small image. It should return null when the family has none, without substituting the large image.

UpdateSmallImg targets the SmallImg column, and its own summary notes that no Add method in the class fills that column. The 2D image has Get2DImg to load it, while the small image has only its writer. A caller that stores a small image and later wants to display it would have to run its own query against FamilyImg and decode the bytes itself, which is exactly the work this table should be doing.

I want the new reader to look like Get2DImg: same parameter, same Image return type, and a filter that skips rows whose column is null. That filter matters here. An update only touches rows that exist when it runs, so if another row for the same GUID is inserted afterwards, its SmallImg is null. Reading simply the first row for the GUID could then land on the empty one and report no image although one is stored. With "SmallImg is not null" in the query, the row that has bytes is the one that gets decoded.

The tempting alternative is to return LargeImg when there is no small image. I decide against it, because a caller could no longer tell whether a small image has been stored, and that is what it needs to know before creating one. Null keeps the answer honest, and a caller that prefers the large picture can ask for it separately. Bytes that cannot be decoded also give null, so a damaged value looks the same as a missing one. The stream behind the Bitmap has to stay open for as long as the Bitmap lives, so I do not wrap it in a using block.

Take a family with one row where SmallImg is null. There is no call to make for it today; with GetSmallImg the query matches no rows and the result is null. After UpdateSmallImg stores a 32 by 32 picture on that row, the bytes are in the database today but cannot be fetched through this class, whereas GetSmallImg returns a 32 by 32 Bitmap. If a second row for that GUID is then inserted without a small image, the result is still the 32 by 32 picture.

Those three situations are what a test should pin down, comparing dimensions rather than exact pixels, since the stored encoding may well be lossy. The existing tests cast db.FamilyImgTable to SqliteFamilyImgTable, so they can reach the method directly. Code that holds only the interface type cannot, and whether the interface should declare it too still has to be checked against any other implementations. The summary on UpdateSmallImg should also point to the reader and say that a family has no small image until that update has run, because this is the one surprise a new caller would probably meet.

@@ -144,6 +144,33 @@
             }
             return retImg;
         }
+        /// <summary>
+        /// Reads back the SmallImg column that UpdateSmallImg writes. Gives null when the family
+        /// has no small image, and does not fall back to LargeImg, so that a caller can tell
+        /// whether a small image has been stored.
+        /// </summary>
+        public Image GetSmallImg(DbFamily Family)
+        {
+            Image retImg = null;
+            // UpdateSmallImg only reaches rows that exist when it runs, so a row inserted later
+            // for the same GUID has a null SmallImg and has to be skipped.
+            System.Data.DataTable dt = sqliteDb.ExecQuery(string.Format("select SmallImg from FamilyImg where GUID='{0}' and SmallImg is not null"
+                , Family.Guid.ToString()));
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // Bytes that are not a valid image give null, the same result as no small image.
+                try
+                {
+                    // The stream stays open because the Bitmap needs it for its whole lifetime.
+                    retImg = new Bitmap(new MemoryStream((byte[])dt.Rows[0]["SmallImg"]));
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            return retImg;
+        }
         public Image Get2DImg(DbFamily Family)
         {
             Image retImg = null;
@@ -198,7 +225,8 @@
 
         /// <summary>
         /// Follows the same steps as UpdateLargeImg but targets SmallImg, a column that no Add
-        /// method in this class fills.
+        /// method in this class fills. GetSmallImg reads it back and gives null for a family
+        /// until this method has stored an image for it.
         /// </summary>
         public bool UpdateSmallImg(DbFamily family, Image img)
         {
